The first item database that scroll recipes are built against settles them for the whole session. If it has no workbench recipe, a missing material or a missing scroll, then scrolls stay craftable without a station, cheaper than intended or absent, even once a complete database is registered. Only the first recipe is checked for a lost item. Registering again should complete whatever is unfinished, recipe by recipe, without duplicates and without worsening working recipes. The reported count and station should follow, dead recipes should leave the database, and each missing material should be warned about only once.

Register decides whether to build by looking at two things: whether the Created list is empty, and whether its first element is gone or has lost its m_item. If neither holds, Build is not called. Whatever the first successful Build produced is therefore what every later database receives, however incomplete the first one was.

Three things can be incomplete. The station comes from FindWorkbench, and when that returns null, every recipe gets no crafting station and a minimum level of 0. An ingredient whose prefab is unknown is logged and skipped, so the recipe is created with a shorter cost. And if ItemFactory.GetScroll returns null, that one recipe is simply not created. None of these outcomes is remembered as provisional.

A concrete case: the first database has no recipe whose station name contains "workbench", and the second one has. Take a blessed scroll of a tier whose underlying value is 4. Under the present lines it is made with a null station and level 0. On the second Register the first recipe still has its item, so nothing is rebuilt, the scroll needs no station, and StationName still gives "инвентарь". With the new lines the second call finds the station, and the same recipe gets it with level 1 + 4 / 3 + 1, which is 3.

The second case is cost. The normal E scroll is specified as "DeerHide:10", "Flint:5", "Wood:5", "TrophyDeer:2". If Flint is unknown to the first database, the recipe keeps three requirements for good today. I want it recorded as one material short, then filled with all four requirements as soon as a database knows Flint. The fallback of 5 Wood is the extreme form of the same problem: a scroll with no known ingredient is priced at the emergency cost and never gets its real one.

The staleness check has a related gap. It reads only Created[0], so a later recipe that has lost its item goes unnoticed. When the first one is lost, ClearDead destroys all of them, including the ones that were fine, and leaves the destroyed objects in whichever m_recipes list already held them.

The simplest remedy would be to clear everything and build again on every Register. I reject that. ItemFactory calls Register from two places, so it probably runs several times per session, and each pass would replace recipe objects that a live database already holds. The Contains check works by object, so the replacements would be added next to the old ones unless those were also hunted down and removed.

So I keep the recipe objects and complete them in place. Each scroll variant gets a slot holding its tier, whether it is blessed, its recipe and the number of materials that were missing when it was last filled. A database that already holds the recipe sees the better version through the same reference, and Contains keeps preventing duplicates with no extra work. Slots are created in the order Build uses today, normal then blessed for each tier, so a complete first pass adds recipes in the same order as before.

Retrying brings one risk: a later database may be poorer than an earlier one. A recipe that still has its item is therefore refilled only when strictly fewer materials are missing than last time. If one ingredient was missing before and two are missing now, it stays as it is. If the scroll prefab itself cannot be obtained this time, a usable recipe is also kept. Only a recipe whose item is gone and cannot be replaced is destroyed, and then it is taken out of the given database as well, so no dead entry stays behind there.

The station is shared, so I handle it separately from the ingredients. As long as none is known, each pass searches again; once one is found, it is applied to every recipe, including those with complete costs. While the station is alive there is no search, and a finished recipe is not written to at all, so a repeated Register on a complete set does only a short loop of checks. That also means changes made to a finished recipe elsewhere are not overwritten on each pass.

Splitting Make follows from this. Resolving the cost strings has to report how many materials were not found, and it must do so before I decide whether to touch the recipe. Filling the recipe then becomes a separate step that creates the object only when the slot has none. The parsing rules stay: a malformed string is still skipped silently, and I do not count it as missing, because no other database could ever repair it.

Retrying would make the log noisy if a material never appears, for instance because it does not exist in the installed game version. The warning for an unknown prefab would then come back on every Register. I remember the names already reported and warn once for each. This also removes the repetition within a single pass, where a normal scroll and its blessed counterpart share the same base materials.

Count and StationName are what the command output prints, and the automatic test prints Count, so both must keep their shape. Count still means recipes built; I compare by plain reference so that a recipe destroyed by Unity keeps counting until the next Register deals with it, as the list does now. It can grow when a missing scroll turns up later. StationName still starts as "none", shows the inventory label while no workbench is known, and switches to the workbench's object name when one is found.

The creation message stays, including its zero form when nothing could be built, and now gives the number made in that pass. For a first pass that is the same total as today. Recipes that were improved rather than created get a message of their own with the station name, because when the database already holds them nothing is added to it and the existing "added" line would say nothing about the change.

A test should register a database without a workbench and with one material missing, then a complete one, and check that the recipe object is the same, that it appears once, and that its station, level and cost list are right. Reversing the two databases should leave the complete recipes untouched. A third check should clear m_item on a recipe other than the first and expect only that one to be refilled. Registering the complete database twice should change neither its recipe count nor the log.

@@ -1,10 +1,10 @@
 /*
  * Creates crafting recipes for the normal and blessed scroll of each tier and keeps them
- * registered in an ObjectDB. Register builds the recipe objects into a static list, rebuilding
- * them when the first one has lost its item. It then adds any that are not already in
- * db.m_recipes, so repeated calls add no duplicates. Build finds a station by name and turns two
- * ingredient tables of "Prefab:amount" strings into requirements through Make, which reads the
- * station that Build stored.
+ * registered in an ObjectDB. Each scroll variant has a slot whose recipe object outlives a single
+ * database. Every Register lets Build complete the slots that are still unfinished: no recipe, a
+ * lost item, missing materials or no workbench. It then adds any recipe that is not already in
+ * db.m_recipes, so repeated calls add no duplicates. ResolveCosts turns the ingredient tables of
+ * "Prefab:amount" strings into requirements and TryFill writes them into the slot's recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,29 @@
         /// <summary>
         /// Number of recipes built, not how many are currently in an ObjectDB.
         /// </summary>
-        public static int Count { get { return Created.Count; } }
+        public static int Count { get { return Slots.FindAll(s => (object)s.Recipe != null).Count; } }
         /// <summary>
-        /// Stays "none" until the first Build, then holds the workbench's object name or the
-        /// inventory label when none was found.
+        /// Stays "none" until the first Build, then holds the workbench's object name, or the
+        /// inventory label for as long as no database has offered a workbench.
         /// </summary>
         public static string StationName { get { return _stationName; } }
 
-        private static readonly List<Recipe> Created = new List<Recipe>();
+        // Один вариант свитка. Рецепт живет между базами и дополняется на месте.
+        private sealed class Slot
+        {
+            public ScrollTier Tier;
+            public bool Blessed;
+            public Recipe Recipe;
+            // Сколько материалов не нашлось при последнем заполнении рецепта.
+            public int Missing;
+        }
+
+        private static readonly List<Slot> Slots = new List<Slot>();
+        // Материалы, о которых уже предупредили: повторные проходы не засоряют лог.
+        private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
         private static string _stationName = "none";
         /// <summary>
-        /// Set by FindWorkbench at the start of Build and read by every Make call after it.
+        /// Searched for by Build until a database offers a workbench, then shared by all recipes.
         /// </summary>
         private static CraftingStation _station;
 
@@ -43,20 +55,13 @@
         {
             if (db == null || db.m_recipes == null) return;
 
-            // Если созданные рецепты потеряли предмет, пересоздаем их.
-            bool outdated = Created.Count > 0 && (Created[0] == null || Created[0].m_item == null);
-
-            if (Created.Count == 0 || outdated)
-            {
-                // Outdated recipes are destroyed and removed first; otherwise Build would append
-                // the new ones next to them.
-                if (outdated) ClearDead();
-                Build(db);
-            }
+            // Дополняем всё, что прошлые базы не смогли дать полностью.
+            Build(db);
 
             int added = 0;
-            foreach (Recipe recipe in Created)
-            {
+            foreach (Slot slot in Slots)
+            {
+                Recipe recipe = slot.Recipe;
                 if (recipe == null) continue;
                 // This check lets Register run repeatedly on the same database without adding a
                 // recipe twice.
@@ -73,46 +78,54 @@
             }
         }
 
-        private static void ClearDead()
-        {
-            foreach (Recipe r in Created)
-            {
-                if (r != null) UnityEngine.Object.Destroy(r);
-            }
-            Created.Clear();
-        }
-
         private static void Build(ObjectDB db)
         {
-            _station = FindWorkbench(db);
-            // A null station gives every recipe no crafting station and minimum level 0 in Make,
-            // and sets the logged name to the inventory label.
-            _stationName = _station == null ? "инвентарь" : _station.gameObject.name;
-
-            foreach (ScrollTier tier in Scrolls.All)
-            {
-                // The normal and blessed variants are independent: a missing prefab only drops
-                // that one recipe.
-                GameObject normal = ItemFactory.GetScroll(new ScrollInfo(tier, false));
-                if (normal != null)
-                {
-                    // Costs and BlessedExtras are indexed directly, so every tier from Scrolls.All
-                    // needs an entry in both tables.
-                    Recipe recipe = Make(db, normal, Costs[tier], tier, false);
-                    if (recipe != null) Created.Add(recipe);
-                }
-                GameObject blessed = ItemFactory.GetScroll(new ScrollInfo(tier, true));
-                if (blessed != null)
-                {
-                    // Blessed recipes use the full normal list followed by the extras; for tier E
-                    // that is 4 + 3 = 7 ingredient strings.
-                    string[] specs = Combine(Costs[tier], BlessedExtras[tier]);
-                    Recipe recipe = Make(db, blessed, specs, tier, true);
-                    if (recipe != null) Created.Add(recipe);
-                }
-            }
-
-            Plugin.Log.LogInfo(string.Format("Создано рецептов свитков: {0}.", Created.Count));
+            if (Slots.Count == 0)
+            {
+                // The normal and blessed variants are independent: a missing prefab only leaves
+                // that one slot empty until a later Register.
+                foreach (ScrollTier tier in Scrolls.All)
+                {
+                    Slots.Add(new Slot { Tier = tier, Blessed = false });
+                    Slots.Add(new Slot { Tier = tier, Blessed = true });
+                }
+            }
+
+            bool stationFound = false;
+            if (_station == null)
+            {
+                _station = FindWorkbench(db);
+                _stationName = _station == null ? "инвентарь" : _station.gameObject.name;
+                stationFound = _station != null;
+            }
+
+            int created = 0;
+            int updated = 0;
+            foreach (Slot slot in Slots)
+            {
+                bool isNew = slot.Recipe == null;
+                bool filled = TryFill(db, slot);
+                // A station found late concerns every recipe, even one whose cost is complete.
+                if (slot.Recipe == null || !(filled || stationFound)) continue;
+
+                slot.Recipe.m_craftingStation = _station;
+                slot.Recipe.m_repairStation = _station;
+                // Integer division groups tiers in threes by their underlying value: 0 to 2 need
+                // level 1 and 3 to 5 need level 2. Blessed adds one more, so a blessed tier with
+                // value 4 needs level 3. Without a station the level is 0.
+                slot.Recipe.m_minStationLevel = _station == null ? 0 : 1 + (int)slot.Tier / 3 + (slot.Blessed ? 1 : 0);
+                if (isNew) created++;
+                else updated++;
+            }
+
+            if (created > 0 || Count == 0)
+            {
+                Plugin.Log.LogInfo(string.Format("Создано рецептов свитков: {0}.", created));
+            }
+            if (updated > 0)
+            {
+                Plugin.Log.LogInfo(string.Format("Обновлено рецептов свитков: {0} (станция: {1}).", updated, _stationName));
+            }
         }
 
         private static string[] Combine(string[] first, string[] second)
@@ -123,10 +136,9 @@
             return result;
         }
 
-        private static Recipe Make(ObjectDB db, GameObject scrollPrefab, string[] specs, ScrollTier tier, bool blessed)
-        {
-            ItemDrop item = scrollPrefab.GetComponent<ItemDrop>();
-            if (item == null) return null;
+        private static Piece.Requirement[] ResolveCosts(ObjectDB db, string[] specs, out int missing)
+        {
+            missing = 0;
 
             var reqs = new List<Piece.Requirement>();
             foreach (string raw in specs)
@@ -141,7 +153,12 @@
                 GameObject prefab = db.GetItemPrefab(parts[0]);
                 if (prefab == null)
                 {
-                    Plugin.Log.LogWarning("Материал для свитка не найден: " + parts[0]);
+                    // Another database may know this prefab, so the recipe counts as unfinished.
+                    missing++;
+                    if (ReportedMissing.Add(parts[0]))
+                    {
+                        Plugin.Log.LogWarning("Материал для свитка не найден: " + parts[0]);
+                    }
                     continue;
                 }
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
@@ -159,7 +176,7 @@
             }
 
             // If no ingredient survived parsing, the recipe falls back to 5 Wood; when Wood is
-            // missing too, Make returns null and Build skips the recipe.
+            // missing too, the result is null and TryFill creates no recipe from it.
             if (reqs.Count == 0)
             {
                 GameObject wood = db.GetItemPrefab("Wood");
@@ -173,22 +190,50 @@
                 });
             }
 
-            var recipe = ScriptableObject.CreateInstance<Recipe>();
+            return reqs.ToArray();
+        }
+
+        // Возвращает true, если рецепт создан или стал полнее.
+        private static bool TryFill(ObjectDB db, Slot slot)
+        {
+            bool usable = slot.Recipe != null && slot.Recipe.m_item != null;
+            if (usable && slot.Missing == 0) return false;
+
+            GameObject scrollPrefab = ItemFactory.GetScroll(new ScrollInfo(slot.Tier, slot.Blessed));
+            ItemDrop item = scrollPrefab == null ? null : scrollPrefab.GetComponent<ItemDrop>();
+            // Both tables are indexed directly, so every tier from Scrolls.All needs an entry in
+            // each. Blessed recipes use the full normal list followed by the extras.
+            string[] specs = slot.Blessed ? Combine(Costs[slot.Tier], BlessedExtras[slot.Tier]) : Costs[slot.Tier];
+            int missing = 0;
+            Piece.Requirement[] resources = item == null ? null : ResolveCosts(db, specs, out missing);
+
+            if (resources == null)
+            {
+                // A working recipe survives a poorer database; one without its item does not.
+                if (usable) return false;
+                if (slot.Recipe != null)
+                {
+                    db.m_recipes.Remove(slot.Recipe);
+                    UnityEngine.Object.Destroy(slot.Recipe);
+                }
+                slot.Recipe = null;
+                return false;
+            }
+            if (usable && missing >= slot.Missing) return false;
+
+            // The existing object is reused, so databases that hold it see the new values.
+            if (slot.Recipe == null) slot.Recipe = ScriptableObject.CreateInstance<Recipe>();
+            slot.Missing = missing;
+            Recipe recipe = slot.Recipe;
             recipe.name = "Recipe_" + scrollPrefab.name;
             recipe.m_item = item;
-            recipe.m_amount = blessed ? 1 : NormalCraftAmount; // обычные — партия за крафт
+            recipe.m_amount = slot.Blessed ? 1 : NormalCraftAmount; // обычные — партия за крафт
             recipe.m_enabled = true;
             recipe.m_qualityResultAmountMultiplier = 1f;
             recipe.m_requireOnlyOneIngredient = false;
-            recipe.m_resources = reqs.ToArray();
-            recipe.m_craftingStation = _station;
-            recipe.m_repairStation = _station;
-            // Integer division groups tiers in threes by their underlying value: 0 to 2 need level
-            // 1 and 3 to 5 need level 2. Blessed adds one more, so a blessed tier with value 4
-            // needs level 3.
-            recipe.m_minStationLevel = _station == null ? 0 : 1 + (int)tier / 3 + (blessed ? 1 : 0);
+            recipe.m_resources = resources;
             recipe.m_listSortWeight = 0;
-            return recipe;
+            return true;
         }
 
         private static CraftingStation FindWorkbench(ObjectDB db)
@@ -211,7 +256,7 @@
         // Ингредиенты обычных свитков для каждого тира.
         private static Dictionary<ScrollTier, string[]> BuildCosts()
         {
-            // Each entry lists four ingredients in the "Prefab:amount" form that Make parses.
+            // Each entry lists four ingredients in the "Prefab:amount" form that ResolveCosts parses.
             var m = new Dictionary<ScrollTier, string[]>();
             m[ScrollTier.E]     = new[] { "DeerHide:10", "Flint:5", "Wood:5", "TrophyDeer:2" };
             m[ScrollTier.D]     = new[] { "GreydwarfEye:10", "BoneFragments:5", "FineWood:5", "TrophySkeleton:2" };
